Filling a supplies container from a list can fail halfway. When the list repeats an id, or holds one the container already has, the supplies before the clash are stored, the rest are dropped, and the caller keeps a partly filled container. The error covers only the first clash and does not reliably say which supply caused it.

Adding a list should take all of it or leave the container as it was. Duplicates must still be refused with an ArgumentException, for single adds too, but its message should now name every clashing id once, so bad supply data can be traced.

AddRange walks the list and hands each supply to Add, and Add goes straight to Dictionary.Add on _dicSupplies. The uniqueness rule is therefore enforced one item at a time, by the dictionary, at the moment of storing. When an id clashes, the exception leaves the loop with everything before it already in the container and everything after it never looked at. The comment in AddRange admits as much: the range is not added all-or-nothing.

Two things follow. The container is left in a state nobody asked for, and a caller that catches the exception cannot tell which part of its list went in. The error is also thin. Its text is whatever Dictionary.Add produces, which depends on the runtime; the older framework says only that the key already exists, without giving it. At best it describes the first clash. LoadSupplyService reads supplies from a data reader and passes the resulting list to AddRange on a new container, so the likely source of a duplicate there is the query returning a row twice, and then the id is exactly what one needs to know.

Take an empty container and a list with ids A, B, A. Today A and B are stored, the third item throws, and the container holds two supplies. With the check in front, the ids are gathered first, A is found twice, an ArgumentException naming A is thrown, and the container still holds nothing. Now take a container that already holds C and a list D, C, E, C. Today D is stored, the first C throws, and E is never reached. Afterwards the container holds only C, as before, and the message lists C once although the list clashes on it twice.

The way I want to do this is to look for duplicates over the whole list before storing anything. A clash has two forms, an id repeated inside the list and an id already held, and both have to be found in the same pass. A HashSet of the ids seen so far covers the first, because its Add returns false on a repeat, and ContainsKey on _dicSupplies covers the second. Only when the pass comes back empty does the existing loop run.

I considered catching the exception in AddRange and removing what had been stored. That needs a record of what this call added, has to avoid touching supplies that were there before, and still reports only the first clash. Building a merged copy of the dictionary and swapping it in would also be atomic, but it copies the whole content on every call and does nothing for the message. Skipping duplicates silently, or letting the last one win, would hide bad data and change what callers get, so refusal stays the rule.

Add needs its own check, since a single add should name the id as well. I keep it a plain ContainsKey test that throws through the same small helper as AddRange, so the wording lives in one place. The loop in AddRange can go on calling Add. That means a second lookup per supply, which is cheap for a hash lookup and keeps Add as the only method that writes a supply.

The exception type matters for compatibility. Dictionary.Add throws ArgumentException for a repeated key, so I throw that same type from both methods, and any handler written for it keeps working. Only the message differs, which is the point of the work. Valid lists are stored in the same order through the same calls, and the public signatures do not move, so LoadSupplyService compiles and behaves as it does today for clean data.

Some edges are worth stating. An empty list passes the check and adds nothing. A null list still fails with a NullReferenceException, now from the loop that searches for duplicates. A null entry in the list also still fails that way, but because the search reads every Id first, it now fails before anything is stored, which fits the all-or-nothing promise. The reported ids follow the order in which each clash is first met, so the message is predictable for a given list.

Tests should pin the state after a refusal as firmly as the exception itself. I would cover a repeat inside the list, a clash with a supply already held, and a list with two different clashing ids, checking each time that Content has the same supplies as before and that the message contains each offending id exactly once. A single Add of a held id should throw ArgumentException with that id and keep the first supply. One clean list added to a container that already holds something should confirm that all its supplies can be fetched with Get afterwards.

@@ -7,7 +7,9 @@
     using global::Lanlavik.PV.Common.Supply;
 
     /// <summary>
-    /// Class to store TargetCultureSupplies
+    /// Class to store TargetCultureSupplies.
+    /// Each supply id is held at most once: an addition that would repeat an id is refused and
+    /// leaves the content unchanged.
     /// </summary>
     public class SuppliesContainer
     {
@@ -48,20 +50,35 @@
         /// Add the supply.
         /// </summary>
         /// <param name="supply">The supply.</param>
+        /// <exception cref="ArgumentException">The id is already in the container.</exception>
         public void Add(LookupSupply supply)
         {
-            // Dictionary.Add throws on a duplicate id, so the same supply cannot be added twice.
+            // Checked here rather than left to Dictionary.Add, so that the error names the id.
+            if (this._dicSupplies.ContainsKey(supply.Id))
+            {
+                throw CreateDuplicateException(new List<Guid> { supply.Id });
+            }
+
             this._dicSupplies.Add(supply.Id, supply);
         }
 
         /// <summary>
-        /// Add the list of supplies
+        /// Add the list of supplies, either all of them or, when an id is repeated, none.
         /// </summary>
         /// <param name="supplies">List of supplies to add.</param>
+        /// <exception cref="ArgumentException">
+        /// An id occurs twice in the list or is already in the container.
+        /// </exception>
         public void AddRange(List<LookupSupply> supplies)
         {
-            // A duplicate id partway through throws after the earlier items have been added, so
-            // the range is not added all-or-nothing.
+            // The whole list is checked before anything is stored, so a refused list leaves the
+            // container as it was.
+            var duplicateIds = this.FindDuplicateIds(supplies);
+            if (duplicateIds.Count > 0)
+            {
+                throw CreateDuplicateException(duplicateIds);
+            }
+
             foreach (var supply in supplies)
             {
                 this.Add(supply);
@@ -79,5 +96,39 @@
             // null.
             return this._dicSupplies[supplyId];
         }
+
+        /// <summary>
+        /// Creates the exception that reports repeated supply ids.
+        /// </summary>
+        /// <param name="duplicateIds">The repeated ids.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateDuplicateException(List<Guid> duplicateIds)
+        {
+            return new ArgumentException(
+                "A supply id can be added only once. Repeated ids: " + string.Join(", ", duplicateIds));
+        }
+
+        /// <summary>
+        /// Finds the ids that would be repeated if the supplies were added.
+        /// </summary>
+        /// <param name="supplies">List of supplies to check.</param>
+        /// <returns>Each repeated id once, in the order the repeats are met.</returns>
+        private List<Guid> FindDuplicateIds(List<LookupSupply> supplies)
+        {
+            var seenIds = new HashSet<Guid>();
+            var duplicateIds = new List<Guid>();
+
+            foreach (var supply in supplies)
+            {
+                // HashSet.Add returns false when the id came earlier in the same list.
+                bool isRepeated = !seenIds.Add(supply.Id) || this._dicSupplies.ContainsKey(supply.Id);
+                if (isRepeated && !duplicateIds.Contains(supply.Id))
+                {
+                    duplicateIds.Add(supply.Id);
+                }
+            }
+
+            return duplicateIds;
+        }
     }
 }
